The model lets a user switch on the separate database login while its user name is still blank, and it gives the interface nothing to bind to in that case. A window that wants to show a warning has to watch two keys and combine them itself.

We want one read-only, observable flag that is true only when the database login is on and its user name is null or empty, and false when no data source is wrapped. Observers and property-changed listeners should hear about it whenever either input changes. Nothing should be blocked or cleared.

UseDBLogin and DBLoginUserName are two independent values in this model. Each setter compares the stored value with the new one, announces its own key around the write, and then calls OnPropertyChanged for its own name. The comment on UseDBLogin says plainly that the model neither clears nor requires the DB login fields when the flag changes. So switching the login on with a blank user name is accepted, and nothing in either setter says that the pair is now incomplete.

For a Cocoa binding that is awkward. A warning label or a disabled button wants one boolean key path, while the fact it needs is spread over two keys of different types. Each window could observe both and combine them, but then the rule for what counts as blank lives in every window and can drift. The model already turns the data source into bindable keys, so the combined answer belongs here too.

I add a read-only property, IsDBLoginUserNameMissing, exported as isDBLoginUserNameMissing and placed between the IsAdministrator and IsDebug flags, which keeps the names in order. It returns false when no data source is wrapped, the same answer IsDebug starts with in that case. It also returns false when UseDBLogin is off, because a blank name means nothing there. Otherwise it returns string.IsNullOrEmpty of the stored name. Null and the empty string both count as missing, since a text field that has been cleared may deliver either one.

A computed getter alone is not enough. Key-value observers keep what they last read until someone announces a change, and no setter writes this key, so nothing would ever announce it. The two setters that feed it therefore have to do so. In each, WillChangeValue for the new key comes before the write to the data source and DidChangeValue comes after it. That order matters because the getter reads live state: announced after the write, the old value observers capture would already be the new one.

Cocoa also has a way to declare that one key depends on others, and it would spare the setters the extra will and did calls. I don't use it because it covers only half the job: listeners served by OnPropertyChanged would still need a call from the same two setters. Keeping both kinds of notification side by side, in the manual style these setters already follow, leaves one place to read for each input.

Suppose a wrapped data source has UseDBLogin false and a null DBLoginUserName, and UseDBLogin is set to true. Today observers of useDBLogin hear the change and nothing else is said. With the new lines the same assignment also announces isDBLoginUserNameMissing, which goes from false to true. If DBLoginUserName is then set to "reporting", today only dBLoginUserName is announced; with the new lines the flag is announced as well and goes from true to false.

The flag is announced whenever an input really changes, even if the answer comes out the same. Changing "reporting" to "reports" with the login on announces it with false before and after, and changing null to an empty string announces it with true both times. I could work out beforehand whether the answer will flip, but that repeats the rule in both setters and assumes the data source stores exactly what it is given. A redundant announcement only costs a binding one more read. Assigning an unchanged value still skips the whole block, so it stays silent.

I considered folding the password into the same flag and decided against it. Some database accounts may legitimately have an empty password, so a blank one is not clearly a mistake, whereas a login without a user name is a clear gap. The flag also stays purely informative: neither setter refuses a value, and the writes to the data source are the same as before.

The key does not need to join the ones whose automatic notification is disabled. The file's opening comment says that opt-out covers exactly the settable keys, and this one has no setter to trigger automatic notification. The same comment calls the remaining properties read-only views of the data source, which is no longer quite right for a value worked out from two of them, so I adjust that sentence. The comment on UseDBLogin stays true, but I extend it to point at the new flag.

A test should pin down the four combinations of login on or off with the name blank or filled, using both null and the empty string for blank, plus false when nothing is wrapped. It should also observe the new key with old and new values while each input changes, and check that OnPropertyChanged is reached for both names. That last check matters to callers: a real change to either input now produces two property-changed calls instead of one, with the original name still first. Any listener that counts calls, which is probably rare, should be looked at.

@@ -6,7 +6,8 @@
  * through only on a real change, between manual WillChangeValue and DidChangeValue calls, and then
  * call OnPropertyChanged. AutomaticallyNotifiesObserversForKey defers first to the base model and
  * then disables automatic notification for exactly those settable keys. The remaining properties
- * are read-only views of the data source.
+ * are read-only views of the data source, except isDBLoginUserNameMissing, which is worked out from
+ * useDBLogin and dBLoginUserName and is announced by the setters of those two.
  */
 namespace Client.Scaffolds
 {
@@ -320,11 +321,16 @@
 			{
 				if (this.databaseConnectionDataSource.DBLoginUserName != value)
 				{
+					// isDBLoginUserNameMissing is computed from this value, so it is announced around
+					// the same write; observers then capture its old value before the name changes.
 					this.WillChangeValue("dBLoginUserName");
+					this.WillChangeValue("isDBLoginUserNameMissing");
 					this.databaseConnectionDataSource.DBLoginUserName = value;
+					this.DidChangeValue("isDBLoginUserNameMissing");
 					this.DidChangeValue("dBLoginUserName");
 				
 					this.OnPropertyChanged(nameof(this.DBLoginUserName));
+					this.OnPropertyChanged(nameof(this.IsDBLoginUserNameMissing));
 				}
 			}		
 		}
@@ -361,6 +367,30 @@
 				}
 				return this.databaseConnectionDataSource.IsAdministrator;
 			}		
+		}
+
+		/// <summary>
+		/// True when the DB login is switched on but its user name is null or empty, so that a
+		/// window can bind a warning to a single key. It only reports the state; no setter refuses
+		/// a value because of it. The UseDBLogin and DBLoginUserName setters announce this key
+		/// whenever they store a new value, even if the result here stays the same.
+		/// </summary>
+		[Export("isDBLoginUserNameMissing")]
+		public bool IsDBLoginUserNameMissing
+		{
+			get
+			{
+				if (this.databaseConnectionDataSource == null)
+				{
+					return false;
+				}
+				// With the DB login off its user name is not needed, so a blank one is not missing.
+				if (!this.databaseConnectionDataSource.UseDBLogin)
+				{
+					return false;
+				}
+				return string.IsNullOrEmpty(this.databaseConnectionDataSource.DBLoginUserName);
+			}
 		}
 
 		[Export("isDebug")]
@@ -606,7 +636,8 @@
 
 		/// <summary>
 		/// Only the flag is stored; this model neither clears nor requires the DB login fields when
-		/// it changes.
+		/// it changes. A DB login that is switched on without a user name is reported through
+		/// IsDBLoginUserNameMissing.
 		/// </summary>
 		[Export("useDBLogin")]
 		public bool UseDBLogin
@@ -623,11 +654,15 @@
 			{
 				if (this.databaseConnectionDataSource.UseDBLogin != value)
 				{
+					// isDBLoginUserNameMissing depends on this flag as well as on the user name.
 					this.WillChangeValue("useDBLogin");
+					this.WillChangeValue("isDBLoginUserNameMissing");
 					this.databaseConnectionDataSource.UseDBLogin = value;
+					this.DidChangeValue("isDBLoginUserNameMissing");
 					this.DidChangeValue("useDBLogin");
 				
 					this.OnPropertyChanged(nameof(this.UseDBLogin));
+					this.OnPropertyChanged(nameof(this.IsDBLoginUserNameMissing));
 				}
 			}		
 		}
